In the built-in styles, some opaque elements get an outline in exactly the same colour as the fill it surrounds, so the outline disappears. Cut curtain wall mullions have this in every style. In Majolica it also affects cut furniture and everything else that uses the accent cut fill, so neighbouring elements run together into one blot. Each opaque fill should have an outline that can be told apart from both the fill and the style's background. Outlines that already differ from their fill, see-through glass, fills, line weights, and the set and order of rules should stay as they are.

The header says that there are seven palettes and that each becomes one override rule per category. Every rule goes through the local Rule helper, which takes a surface fill with a surface line and a cut fill with a cut line, and stores all four colours exactly as it gets them. Nothing there looks at a fill and its line together. When a palette gives two roles the same hex string, the rule asks for an outline in the colour of the area it encloses, and that outline cannot be seen.

The clearest case is the mullion rule. It passes cl as the cut fill and cl again as the cut line, so the two match whatever the palette says. Its surface side uses ln as the fill and cl as the line, which merges as well in any palette where Line and CutLine are the same. The comment above the rule describes the choice of fills but does not mention what it does to the outline.

The second case comes from the palettes themselves. The comment on Majolica already says that Line, CutLine, CutAccent, Structure and Glass share one colour. The furniture rule cuts with ca and outlines with cl, so in that palette a cut piece of furniture is a flat patch with no edge. Two cabinets side by side in a section would read as one shape, and a section drawing exists largely to show such edges.

Changing the hex strings is the obvious alternative, and I don't want it. A shared colour looks like a deliberate part of a palette's character, and CutLine also outlines fills it contrasts with perfectly well, such as the wall cut, where the fill is ct. Moving CutLine to rescue the accent cuts would alter those good outlines too. It would also do nothing for the mullions, since their cut fill and cut line are one variable and would move together.

Patching individual Rule calls is no better. A call is shared by all the palettes, so a substitute line chosen for Majolica's furniture would reach palettes where the present pair works. The conflict depends on the palette and the category together, and the helper is the one place where both actual colours are known. That is where I put the decision, separately for the surface pair and the cut pair.

For the replacement I take the fill and blend it halfway to the background with the existing Mix. It keeps some of the fill's hue, so the outline still belongs to the element, and it sits between the two colours it has to separate. Using the muted line colour would be shorter, but nothing ties that colour to the fill, so a palette could merge there again. Using the background itself would separate two touching elements but would look like a gap at the outer edge.

Majolica furniture in section makes a good worked example. The fill and the line are both 0D3D3A, and today the rule stores 0D3D3A twice. With a background of F4DABF, the blend gives 128.5 for red, 139.5 for green and 124.5 for blue. Math.Round goes to the even neighbour, so the result is 128, 140 and 124, or 808C7C. The cut fill stays 0D3D3A and only the cut line takes the new value.

Samurai Red shows the surface side. Line and CutLine are both 111822 there, so an uncut mullion is stored today as 111822 outlined in 111822. Blended towards F0F0F2, red comes to 128.5 and rounds to 128, green is 132 and blue is 138, which gives 80848A. The cut side of the same rule also has 111822 twice and gets the same 80848A. By contrast, a furniture cut in this palette has an EB0029 fill and a 111822 line, which differ, so it keeps its line.

I test for exact equality of the three channels, not for some minimum contrast. An identical pair is plainly a defect, while a pair that is merely close may be what the palette's author wanted, and any threshold I picked would quietly restyle such pairs. I compare Red, Green and Blue directly so that the outcome does not rest on how the Color class treats equality between two separately created objects.

Glass needs an exception. Windows carry a transparency of 60 and curtain panels 70, and the comment there says these are the only rules with surface transparency. A fill that lets the background through should already look different from a solid line of the same colour, so the frame probably remains readable today. Softening that line would weaken it for no gain. When transparency is above zero, the surface line therefore passes through unchanged. The cut pair is still checked, because the transparency applies to the surface.

Null colours have to survive too. The comment above the helper says that a null colour leaves a setting unset, so a rule may come with no fill at all. Such a line has nothing to merge with, and reading the channels of a missing fill would throw. The new method therefore returns the line as it is when either side is null. One limit remains: if a palette's fill matched its background, the blend would be that same colour. I state that condition in the method's description, as an element like that would be lost against the background anyway.

For callers the shape of the result does not change. The styles window loops over All() and a test takes the first style from it; both still get GraphicStyle objects with the same rules in the same order. What they can notice is a different line colour on rules that used to have a matching pair, and that includes the cut mullion line of the first style. I still have to check that the test does not pin that particular colour, though that seems unlikely. A view styled earlier will probably show the better outline only once the style is applied again.

A few comments have to follow the code. The header says Build derives two blended colours, which stops being the whole story once outlines can be blended as well. The notes on Samurai Red and Majolica should say what their shared colours now lead to, and the mullion note should explain why passing cl twice is acceptable. The ground blend can use the background variable that the helper needs, so that string is not parsed one more time for it.

A test should go through every style from All() and assert that no rule without transparency has a surface line equal to its surface fill, and that no rule at all has a cut line equal to its cut fill, skipping nulls and comparing by channel. Two exact values are worth pinning on top of that: 808C7C for Majolica's furniture cut line and 80848A for Samurai Red's mullion surface line. One more check should confirm that Majolica's window surface line is still 0D3D3A, which guards the glass exception. A wall cut line that still equals its palette's CutLine would show that contrasting pairs are left alone.

@@ -1,9 +1,10 @@
 /*
  * Defines seven palettes of hex colour strings and turns each into a GraphicStyle holding one
  * override rule per category. All calls Build on every palette, so each call returns new
- * GraphicStyle objects. Build parses each hex through C, derives two blended colours with Mix, and
- * adds rules through a local Rule helper. StyleApplier.Apply and Reset walk this rule list in the
- * order it is built.
+ * GraphicStyle objects. Build parses each hex through C, derives two blended fills with Mix, and
+ * adds rules through a local Rule helper. Where an outline would have the very colour of the opaque
+ * fill it surrounds, the helper replaces it with a blend of that fill and the background.
+ * StyleApplier.Apply and Reset walk this rule list in the order it is built.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,8 @@
 
         /// <summary>
         /// Cut and CutAccent are equal here, so large and thin elements in section get one colour.
+        /// Line, CutLine and Structure are all 111822. Where that colour is both the opaque fill and
+        /// its outline, the outline becomes 80848A, halfway to the F0F0F2 background.
         /// </summary>
         private static readonly StylePalette SamuraiRed = new StylePalette
         {
@@ -86,7 +89,10 @@
         };
 
         /// <summary>
-        /// Line, CutLine, CutAccent, Structure and Glass all share one colour in this palette.
+        /// Line, CutLine, CutAccent, Structure and Glass all share one colour, 0D3D3A, in this
+        /// palette. Opaque fills of that colour, including every accent cut, would swallow their
+        /// outline, so Build outlines them in 808C7C, halfway to the F4DABF background. Transparent
+        /// glass keeps its 0D3D3A outline.
         /// </summary>
         private static readonly StylePalette Majolica = new StylePalette
         {
@@ -133,26 +139,35 @@
             var gl = C(p.Glass);            // стекло
             var roof = C(p.Roof);           // кровля
             var lt = C(p.Light);            // светильники
+            var bg = C(p.Background);       // фон области чертежа
             // Halfway between background and dark fill: with a black background and white fill,
             // Mix gives 128 per channel.
-            var ground = Mix(C(p.Background), fillDark, 0.5);
+            var ground = Mix(bg, fillDark, 0.5);
 
             // Arguments run surface fill, surface line, surface weight, cut fill, cut line, cut
             // weight, transparency. A null colour or a 0 weight or transparency makes
-            // BuildOverride leave that setting unset.
+            // BuildOverride leave that setting unset. The two line colours are the preferred ones:
+            // a line that matches its opaque fill is replaced, since it could not be seen.
             void Rule(BuiltInCategory cat, Color fill, Color line, int lineWeight,
-                      Color cutFill, Color cutLine, int cutLineWeight, int transparency = 0) =>
+                      Color cutFill, Color cutLine, int cutLineWeight, int transparency = 0)
+            {
+                // A see-through fill is toned down by what lies behind it, so an outline of the
+                // same colour still shows and is kept. Transparency does not affect the cut fill.
+                var surfaceOutline = transparency > 0 ? line : OutlineFor(line, fill, bg);
+                var cutOutline = OutlineFor(cutLine, cutFill, bg);
+
                 style.Rules.Add(new CategoryStyle
                 {
                     Category = cat,
                     SurfaceFill = fill,
-                    SurfaceLine = line,
+                    SurfaceLine = surfaceOutline,
                     SurfaceLineWeight = lineWeight,
                     CutFill = cutFill,
-                    CutLine = cutLine,
+                    CutLine = cutOutline,
                     CutLineWeight = cutLineWeight,
                     Transparency = transparency
                 });
+            }
 
             // ---- Стены, перекрытия, потолки, кровли ----
             Rule(BuiltInCategory.OST_Walls, fillDark, ln, 1, ct, cl, 3);
@@ -176,6 +191,8 @@
             Rule(BuiltInCategory.OST_Windows, gl, cl, 1, ct, cl, 1, 60);
             Rule(BuiltInCategory.OST_CurtainWallPanels, gl, cl, 1, ct, cl, 1, 70);
             // Mullions use the outline colour as fill, and the cut-line colour as their cut fill.
+            // The cut pair therefore always matches and Rule blends its outline; the surface
+            // outline is blended only in palettes where Line and CutLine are equal.
             Rule(BuiltInCategory.OST_CurtainWallMullions, ln, cl, 1, cl, cl, 1);
             // ---- Мебель и оборудование ----
             Rule(BuiltInCategory.OST_Furniture, fillMid, ln, 1, ca, cl, 1);
@@ -210,6 +227,31 @@
                 Convert.ToByte(hex.Substring(4, 2), 16));
         }
 
+        /// <summary>
+        /// Picks the outline colour for an opaque fill. A line that differs from the fill is
+        /// returned as is. A line of exactly the fill's colour can't be seen, so the fill blended
+        /// halfway to the background is returned instead; it stands out from both as long as the
+        /// fill and the background themselves differ.
+        /// </summary>
+        private static Color OutlineFor(Color line, Color fill, Color background)
+        {
+            // Without a fill or a line there is nothing to merge, and null must stay null.
+            if (line == null || fill == null) return line;
+            if (!SameColor(line, fill)) return line;
+
+            // 0D3D3A on a F4DABF background gives 808C7C.
+            return Mix(fill, background, 0.5);
+        }
+
+        /// <summary>
+        /// Compares two colours by channel. Only an exact match counts: close shades may be
+        /// intended by the palette.
+        /// </summary>
+        private static bool SameColor(Color a, Color b)
+        {
+            return a.Red == b.Red && a.Green == b.Green && a.Blue == b.Blue;
+        }
+
         /// <summary>Смешивает два цвета. t=0 даёт первый, t=1 второй.</summary>
         private static Color Mix(Color a, Color b, double t)
         {
